On the card activation error screen, the return button stays active while the navigation it started is still running. A second tap starts the whole return again. With the 400 error, the page disappearing during that return also launches its own redirect home.

While a return is under way, the return command should report itself as unavailable and ignore further calls, and the page should be able to bind to that state. A disappearance during that time should not start another redirect. Once the return finishes or fails, the command should be usable again. Leaving the page any other way must still redirect home for the 400 error.

`ReturnCommand` is built from a single async lambda that awaits `ExecuteReturnAsync`, with no condition on when it may run. To the command, that lambda is a plain action, so `Execute` comes back at the first real suspension and the command stays available while the navigation is pending. Nothing on the view model says that a return is in progress, so neither the page nor the class itself can act on it.

The disappearing handler has a related gap. It looks only at `mIsDisconnected`, and when that is true it calls `XamarinOperations.RedirectToHomeAsync`. It cannot tell a customer who backs out of the page from one who has just pressed the return button. I expect `ExecuteReturnAsync` to go home by itself for the 400 error, so a page that disappears during that trip probably asks for the same redirect a second time.

Both gaps come from the same missing fact, so I want one piece of state: a bindable `IsReturning`, true from the start of a return until its navigation completes or throws. The command uses it as its can-execute condition, and the disappearing handler checks it next to `mIsDisconnected`. The setter is private because only the return itself should change it. It raises the property change through `SetProperty`, as I expect the other bindable properties do, and then calls `ChangeCanExecute` so that a bound button re-evaluates. `ReturnCommand` is typed as `ICommand` with a public setter, so the setter casts with `as` and does nothing if someone has assigned another kind of command.

I put the state handling in a small `ReturnAsync` wrapper around `ExecuteReturnAsync` and do not spread it through the navigation code. That leaves the tagging and the choice of destination alone, and a single `finally` covers every way out. The wrapper also tests `IsReturning` first, because `Command.Execute` does not consult the can-execute condition itself. A direct call or a tap already queued could otherwise slip through. Clearing `mIsDisconnected` when the return starts would be another way to stop the extra redirect, but then a failed return would leave the customer able to back out of the 400 screen without being sent home.

Take a 400 error with translations loaded, so `mIsDisconnected` is true, and two quick taps. Under the present lines both taps enter `ExecuteReturnAsync`, and a disappearance in the middle adds a call to `RedirectToHomeAsync`. Under the new lines the first tap sets `IsReturning` to true, the second returns at once, and the disappearance evaluates true and not true, so it starts nothing. If the customer backs out without touching the button, `IsReturning` is false, the condition holds and the redirect runs as it does today.

For any other error type `mIsDisconnected` stays false, so the handler does nothing either before or after. What changes there is the second tap: today it runs the return again, and with the new condition it is dropped while the first is pending. When the customer comes back to this page after a completed navigation, `IsReturning` is false again and the button works.

If the navigation throws, the `finally` resets the state and the exception carries on as it does now, so the customer can retry. One limit remains: the handler skips its redirect only while the return is still being awaited. I expect the page to disappear inside that window, but the order should be checked on each platform. The summary on `mIsDisconnected` claims that every later disappearance redirects home, so it needs the new exception spelled out.

A test should hold the navigation open and check that `CanExecute` is false, that a second `Execute` starts nothing, and that a disappearance with the 400 error adds no redirect. It should then complete the navigation, and separately fail it, and expect `CanExecute` to be true both times. A last case should leave without the button and still see the redirect home.

@@ -35,9 +35,11 @@
         private INavigation mNavigation;
         /// <summary>
         /// Set only when translations load for the 400 error and never reset, so every later
-        /// Disappearing of the page redirects home.
+        /// Disappearing of the page redirects home, except while the return command is already
+        /// navigating.
         /// </summary>
         private bool mIsDisconnected = false;
+        private bool mIsReturning = false;
         private Dictionary<string, string> mTranslations;
         private string mDescription;
         private string mButtonText;
@@ -60,7 +62,27 @@
 
         private void SetCommands()
         {
-            ReturnCommand = new Command(async () => await ExecuteReturnAsync());
+            ReturnCommand = new Command(async () => await ReturnAsync(), () => !IsReturning);
+        }
+
+        private async Task ReturnAsync()
+        {
+            // Command.Execute does not check CanExecute itself, so a second call is ignored here.
+            if (IsReturning)
+            {
+                return;
+            }
+
+            IsReturning = true;
+            try
+            {
+                await ExecuteReturnAsync();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so that the user can try again.
+                IsReturning = false;
+            }
         }
 
         private void SetEventHandlers()
@@ -73,7 +95,8 @@
 
         private async Task OnDisappearing()
         {
-            if(mIsDisconnected)
+            // A return in progress already takes the user away from this page.
+            if(mIsDisconnected && !IsReturning)
             {
                 await XamarinOperations.RedirectToHomeAsync(mNavigation);
             }
@@ -150,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a return until its navigation has finished or failed. The return
+        /// command is unavailable meanwhile.
+        /// </summary>
+        public bool IsReturning
+        {
+            get { return mIsReturning; }
+            private set
+            {
+                SetProperty(ref mIsReturning, value);
+                (ReturnCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand ReturnCommand { get; set; }
     }
 }
